When fetching balance entities from the server fails, the mapper quietly returns an empty list. Every other remote list (properties, accounts, categories, entries, settings) throws in that case. A caller therefore cannot tell "the server has no balances" from "the server request failed", and may act on an empty remote balance list that is really a failure.

The mapper should offer an opt-in way to have a failed remote balance request reported as an error, like the other lists. Independently of that, callers should be able to ask afterwards whether the most recent balance fetch failed. The current default behaviour must stay as it is.

Today the remote branch of getBalanceEntityList calls getBalanceEntities on a fresh SyncWebserviceWrapper. If res.success is true, it casts res.resultobject to a SyncEntity list. If it is false, nothing happens, and the list created at the top of the method comes back empty. The comment there says this outright: no exception is thrown, and the empty list is returned.

The account branch makes the opposite choice, and its comment explains why. An empty list there could be treated as if all remote accounts were gone. The same worry applies to balances, at least for callers that compare local and remote lists. After a failed balance request, the caller sees exactly what it would see for a server that holds no balances, and nothing records which one happened.

I don't want to simply make the balance branch throw. Some caller probably relies on the lenient behaviour. EntitySynchronizer calls getBalanceEntityList(syncOriginType) and assigns the result to retList. It is likely written so that a missing balance list does not abort the whole sync, since balances are derived data and not user data. Changing the default would turn a currently tolerated server hiccup into a failed sync.

So the leniency stays the default, and the feature is opt-in in two forms. The first is a settable boolean, ThrowOnRemoteBalanceFailure, defaulting to false. When it is true, an unsuccessful result throws "Getting Balance Entities from Remote not successfull!", worded like the other remote branches. The second is a read-only LastRemoteBalanceFetchFailed, for callers that want to keep going but still know the result was not real.

I considered adding a constructor parameter instead of a property. The existing four-argument constructor is used by EntitySynchronizer and by the tests, so it would have to stay anyway. A property keeps that call untouched and avoids a second constructor that only differs by one flag.

The failure indicator needs care about when it is set. I reset it at the very start of getBalanceEntityList to whether the origin is Remote. It only drops back to false after the cast of res.resultobject has succeeded. This covers three cases:
- A local call leaves the flag false.
- A remote call that gets an unsuccessful result leaves it true.
- A remote call that throws, whether in the wrapper constructor, in getBalanceEntities or in the cast, also leaves it true.

If I set the flag only after getBalanceEntities returned, an exception from the wrapper would leave a stale value from an earlier call. The flag describes the most recent call of the method, whichever origin it used. The doc comment says so.

The strict throw happens inside the existing try. Like the other branches, the caller therefore gets a new Exception whose message starts with "An error occured when: getBalanceEntityList()", followed by the inner exception text. Error handling for strict callers looks the same as for accounts or categories.

Two examples:
- A mapper with default settings calls getBalanceEntityList(SyncOriginType.Remote), and the server answers with success false. Today the call returns an empty list, and it still does. In addition, LastRemoteBalanceFetchFailed now reads true.
- With ThrowOnRemoteBalanceFailure set to true, the same call throws. The message starts "An error occured when: getBalanceEntityList()" and contains the text "Getting Balance Entities from Remote not successfull!".

In both cases a successful answer returns the server's list unchanged and the flag reads false.

The local branch is not touched. Master-only filtering, the one-month horizon after the last entry, and the MD5 fingerprint over name plus invariant amount all stay as they are. The only effect on local calls is that the failure flag is reset to false. No server call, fingerprint or stored format changes.

One comment needs mending. The account branch says "Unlike the balance list, a failed account fetch throws". That is still true by default but no longer true in strict mode, so I reword it to say the balance list only throws when opted in, while accounts always do. The balance branch comment about returning an empty list also becomes conditional on the option being off.

A test should pin down the default: a remote failure returns an empty list without throwing, and LastRemoteBalanceFetchFailed is true afterwards. Other tests should cover three more cases:
- Strict mode: the same failure makes getBalanceEntityList throw, matching the existing Assert.ThrowsAny pattern used for properties.
- Local after remote: a later local call resets the flag to false.
- Wrapper error: an exception from the wrapper leaves the flag true, whatever the strict setting is.

@@ -28,6 +28,8 @@
         private Form1 mainForm;
         private string username;
         private string password;
+        private bool throwOnRemoteBalanceFailure = false;
+        private bool lastRemoteBalanceFetchFailed = false;
 
         /// <summary>
         /// The credentials are stored as given and are not checked here.
@@ -42,6 +44,25 @@
         }
 
         /// <summary>
+        /// When true, an unsuccessful remote request in getBalanceEntityList() throws like the
+        /// other remote lists do, instead of returning an empty list. Defaults to false.
+        /// </summary>
+        public bool ThrowOnRemoteBalanceFailure
+        {
+            get { return throwOnRemoteBalanceFailure; }
+            set { throwOnRemoteBalanceFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the most recent call of getBalanceEntityList() asked the remote side and did
+        /// not get a successful result, so an empty list can be told apart from a failure.
+        /// </summary>
+        public bool LastRemoteBalanceFetchFailed
+        {
+            get { return lastRemoteBalanceFetchFailed; }
+        }
+
+        /// <summary>
         /// Gets isting of Propertyentities from given origin
         /// </summary>
         /// <param name="syncOriginType"></param>
@@ -141,9 +162,10 @@
                     }
                     else
                     {
-                        // Unlike the balance list, a failed account fetch throws. An empty
-                        // list here could otherwise be treated as if all remote accounts were
-                        // gone.
+                        // Unlike the balance list, which only throws when
+                        // ThrowOnRemoteBalanceFailure is set, a failed account fetch always
+                        // throws. An empty list here could otherwise be treated as if all remote
+                        // accounts were gone.
                         throw new Exception("Getting Account Entities from Remote not successfull!");
                     }
                 }
@@ -319,6 +341,10 @@
         {
             List<SyncEntity> balanceEntities = new List<SyncEntity>();
 
+            // A remote call counts as failed until its result has been taken over; a local call
+            // resets the flag.
+            lastRemoteBalanceFetchFailed = (syncOriginType == SyncOriginType.Remote);
+
             try
             {
                 if (syncOriginType == SyncOriginType.Local)
@@ -357,11 +383,17 @@
 
                     Result res = syncWebserviceWrapper.getBalanceEntities(username, password);
 
-                    // When the remote call fails, no exception is thrown and the empty list is
-                    // returned.
+                    // When the remote call fails and ThrowOnRemoteBalanceFailure is not set, no
+                    // exception is thrown and the empty list is returned; LastRemoteBalanceFetchFailed
+                    // stays true in that case.
                     if (res.success)
                     {
                         balanceEntities = (List<SyncEntity>)res.resultobject;
+                        lastRemoteBalanceFetchFailed = false;
+                    }
+                    else if (throwOnRemoteBalanceFailure)
+                    {
+                        throw new Exception("Getting Balance Entities from Remote not successfull!");
                     }
                 }
 
